The ghost finishes an attack even when the player has got out of its sight while the attack is still building up. The preview orb keeps growing, and three projectiles are then fired at the player's current position, which the ghost can no longer see. Taking cover during the wind-up is therefore pointless.

Losing sight of the player before the shot should call the attack off: no projectiles, and no orb left hanging. A called-off attack should be followed by the same 1.5 s pause as a fired one. Attacks that have already fired, and their pause, should stay as they are.

The class comment says the ghost attacks repeatedly while it sees the player, but sight only matters at the moment an attack begins. OnSeePlayer starts AttackRoutine when doesRoutine is false and sets the flag, and from then on nothing checks whether the player is still in view. OnLoosePlayer is the obvious place to react, and its body is empty.

The result is worse than a wasted shot. The FireMultiProjectile call takes its direction from GameHandler.instance.playerLiving.transform.position at the moment of firing, not from where the player was last seen. A player who ducks behind a wall during the wind-up is still tracked exactly, and the three projectiles head straight for the hiding place.

The window is long enough to matter. The wind-up is attackDelay plus the growth of the preview, which takes about 0.5 s because size grows by 2 per second. The combat prefab setup gives the ghost an attackDelay of 2, so roughly 2.5 s pass between the ghost deciding to attack and the projectiles leaving. That is ample time to reach cover, and at present reaching it changes nothing.

I consider two smaller remedies first. One is to test a sight flag just before firing, but the orb would then keep growing in front of a ghost that has lost its target, only to vanish. The other is to remember the last seen position and fire there. That is a reasonable design for some enemies, but it needs a new notion of where the player was and still has the ghost attacking somebody it does not see, which contradicts the class comment. Calling the attack off in OnLoosePlayer fits the callbacks that already exist and takes effect as soon as sight is lost.

To call it off I need a handle on the running coroutine, so OnSeePlayer stores what StartCoroutine returns in chargeRoutine. I set doesRoutine before starting it, so the flag is already up when the coroutine body begins. The handle has a narrow meaning: it is non-null only while an attack is charging. AttackRoutine clears it right before the projectiles go out, and that gives OnLoosePlayer a simple test for whether there is still something to cancel.

Stopping the coroutine alone is not enough, because the orb would stay behind at whatever scale it had reached. The Destroy call for it sits inside AttackRoutine, which never gets that far once stopped. So the orb also has to be reachable from outside, and I keep it in a preview field from the point where it has been placed. When the loss comes during attackDelay there is no orb yet, so the cleanup has to accept a null preview. On the normal path the field is cleared together with chargeRoutine, after the orb's collider has been read for the list.

The second trap is doesRoutine. The flag is lowered at the end of AttackRoutine after the 1.5 s wait, so a stopped coroutine would leave it true and the ghost would never attack again. Lowering it immediately on cancel is also wrong: sight that flickers at the edge of a wall would restart the wind-up over and over. I therefore move the pause into RecoverRoutine and start it from both endings. For a fired attack the timing does not change, since RecoverRoutine begins its 1.5 s wait straight after the FireMultiProjectile call, where the wait begins today.

I also reset the "attack" trigger on the animator when cancelling, so that a trigger not yet consumed does not start the animation after the attack is gone. An animation that is already playing will probably run to its end. Cutting it short would need knowledge of the animator's states, and I do not want to guess at that here.

Take attackDelay 2, with the player seen at 0 s and hidden from 1 s. Today the orb appears at 2 s, three projectiles fly at the hidden player at about 2.5 s, and the ghost is ready again at about 4 s. With the new behaviour the coroutine stops at 1 s, no orb appears, nothing is fired, and doesRoutine drops at 2.5 s. If the player hides at 2.25 s instead, the orb is at about half scale: today it goes on to full size and fires, whereas now it is destroyed and the pause runs until 3.75 s.

How often the base class calls OnLoosePlayer still has to be checked; it may be once per loss or on every frame without sight. Either works. The first call clears chargeRoutine, and later calls return at once without starting a second pause. A loss after firing returns the same way, so the projectiles and the pause already running are left alone. If the player reappears during the pause, OnSeePlayer does nothing until the flag drops.

A play mode test should pin down four cases: loss during attackDelay gives no orb and no projectiles; loss during growth removes the orb and fires nothing; loss after firing leaves the shot and its pause untouched; and after a cancelled attack the ghost attacks again once 1.5 s have passed and the player is in view. Calling OnLoosePlayer several times in a row should behave like calling it once.

@@ -1,8 +1,9 @@
 /*
  * Enemy held near its spawn point that attacks repeatedly while it sees the player. Each attack
  * triggers "attack", waits attackDelay, grows a preview projectile at projectileParent, then swaps
- * it for three real projectiles fired at the player. doesRoutine stops attacks from overlapping
- * and adds a 1.5 s pause after each one.
+ * it for three real projectiles fired at the player. Losing sight of the player before the swap
+ * calls the attack off. doesRoutine stops attacks from overlapping and stays set for a 1.5 s
+ * pause after each one, whether it fired or was called off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     private bool doesRoutine;
 
+    // The attack that is still charging. Null when there is none, and from the moment the
+    // projectiles are fired.
+    private Coroutine chargeRoutine;
+
+    // Preview projectile of the charging attack. Null until it has been created.
+    private GameObject preview;
+
     private Vector3 spawnPos;
 
     public override void Start()
@@ -31,14 +39,32 @@
 
     public override void OnLoosePlayer()
     {
+        // Only an attack that has not fired yet can be called off. This also makes repeated
+        // calls harmless.
+        if (chargeRoutine == null)
+            return;
+
+        StopCoroutine(chargeRoutine);
+        chargeRoutine = null;
+
+        // The stopped routine can no longer clean up its preview, so it is done here.
+        if (preview != null)
+            Destroy(preview);
+        preview = null;
+
+        animo.ResetTrigger("attack");
+
+        // doesRoutine is still set. The usual pause clears it, so flickering sight does not
+        // restart the attack over and over.
+        StartCoroutine(RecoverRoutine());
     }
 
     public override void OnSeePlayer()
     {
         if (!doesRoutine)
         {
-            StartCoroutine(AttackRoutine());
             doesRoutine = true;
+            chargeRoutine = StartCoroutine(AttackRoutine());
         }
     }
 
@@ -72,6 +98,8 @@
 
         proj.transform.localScale = Vector3.zero;
         proj.transform.localPosition = Vector3.zero;
+        // Lets OnLoosePlayer remove the preview while it is still growing.
+        preview = proj;
 
         // Size grows by 2 per second, so the preview reaches full scale in about 0.5 s.
         while (size < 1f)
@@ -85,6 +113,9 @@
         Destroy(proj);
         var list = new List<Collider>();
         list.Add(proj.GetComponent<Collider>());
+        // From here on the attack counts as fired, so losing the player no longer calls it off.
+        preview = null;
+        chargeRoutine = null;
         // The preview's collider and all of the ghost's own colliders are collected into the array
         // passed to FireMultiProjectile.
         list.AddRange(GetComponentsInChildren<Collider>());
@@ -92,6 +123,13 @@
         // 10-degree spread value, aimed at the player.
         GameHandler.instance.FireMultiProjectile(3, 10f, transform, (GameHandler.instance.playerLiving.transform.position - transform.position).normalized, projectile, projectileParent.position, list.ToArray(), projectileSpeed, shootSound);
 
+        StartCoroutine(RecoverRoutine());
+    }
+
+    // Pause after an attack, whether it fired or was called off. The next attack can only start
+    // once it is over.
+    IEnumerator RecoverRoutine()
+    {
         yield return new WaitForSeconds(1.5f);
         doesRoutine = false;
     }
